The wildcard matching code works out the part of the text and the part of the pattern that lie between the fixed prefix and suffix, back to front. It spells this out four times: once for the text and once for the pattern, in each of two places. The copies differ only in the array they read, so any correction to the index arithmetic has to be repeated by hand and can easily miss one. Please have that step expressed once and used everywhere it is needed. Matching results and exceptions must stay exactly as they are for every text and pattern.

The matcher needs two intermediate arrays, strMiddle and wildMiddle. Each holds what remains of its source once lenghtDifferential characters are dropped from the front and tmpInt characters from the back, stored in reverse. Today both places that need them allocate two arrays and then fill them with two loops. That makes four allocations with the same length formula and four loops with the same index formula, the only difference being whether strString or wildString is read.

The repetition matters because the formula is easy to get subtly wrong. The read position is the source length minus (x + 1) minus tmpInt, while lenghtDifferential appears only in the array size. Someone checking one loop has to notice that the prefix is honoured indirectly, through the number of iterations, and then confirm the same thing three more times. If one copy drifted, patterns reaching one place would be matched differently from those reaching the other, and nothing in the code would point at the cause.

I want one private static method that takes a source array, a prefix length and a suffix length and returns the reversed middle as a new array. Each place then becomes two assignments, one for the text and one for the pattern. The parameter names say what the two numbers mean, which tmpInt on its own does not. The existing comment above the first pair still holds, since it describes what the arrays contain, so it stays where it is.

Taking the text "abXcdY" and the pattern "ab*cd*Y", the prefix length is 2 and the suffix length is 1. The present loops size strMiddle at 3 and read positions 4, 3 and 2, giving "dcX"; wildMiddle gets size 4 and reads positions 5 down to 2, giving "*dc*". The shared method receives the same source and the same two numbers, computes the same sizes and positions, and returns the same two arrays. The code that splits wildMiddle therefore starts from identical input.

The boundaries need the same care. With the text "abY" and those lengths, the size is 0, the loop body never runs and the result is an empty array, both now and afterwards. If the two lengths add up to more than the text in the place that handles '?', say 2 and 2 against "aba", the size is -1 and the allocation throws an OverflowException. The method keeps the subtraction as it stands, with no clamping and no early return, so that exception survives too. Whether such a case should instead count as no match is a question of behaviour, and I do not want to settle it inside a cleanup.

One ordering detail does shift: both arrays are currently allocated before either is filled, whereas strMiddle will now be complete before wildMiddle is allocated. That is harmless. The text array is still the first to be sized, so a negative length there fails at the same point, and neither loop reads anything the other one writes.

I considered two other routes. Array.Copy followed by Array.Reverse would be shorter, but keeping the existing loop lets a reader compare the arithmetic term by term with what it replaces, which is worth more here than a few saved lines. Folding the two places into one larger routine would remove more, since the splitting of wildMiddle after them probably repeats as well, but the surrounding comparisons may treat '?' differently and would have to be examined first. Getting rid of the reversal altogether would change the direction of the segment search, which goes well beyond this task.

The method stays private because it only serves the matcher, so the class gains no public surface. Tests should go through the public matching calls: a pattern with two stars and text between them, once with a '?' somewhere and once without, plus a text whose middle is empty. For each, the answer before the cleanup is the expected one, and a near miss such as a changed letter in the middle segment confirms that the comparison still looks at the right characters.

@@ -136,18 +136,8 @@
 					// Both middles are filled back to front. strMiddle is the reversed text
 					// between prefix and suffix, and wildMiddle is the reversed pattern from the
 					// first '*' to the last '*' inclusive.
-					strMiddle = new char[strString.Length - lenghtDifferential - tmpInt];
-					wildMiddle = new char[wildString.Length - lenghtDifferential - tmpInt];
-
-					for (int x = 0; x < strMiddle.Length; x++)
-					{
-						strMiddle[x] = strString[strString.Length - (x + 1) - tmpInt];
-					}
-
-					for (int x = 0; x < wildMiddle.Length; x++)
-					{
-						wildMiddle[x] = wildString[wildString.Length - (x + 1) - tmpInt];
-					}
+					strMiddle = ReverseMiddle(strString, lenghtDifferential, tmpInt);
+					wildMiddle = ReverseMiddle(wildString, lenghtDifferential, tmpInt);
 
 					// Splits wildMiddle at each '*' into its non-empty segments, skipping the
 					// empty ones between adjacent stars; because wildMiddle ends with '*', the
@@ -233,18 +223,8 @@
 						}
 					}
 
-					strMiddle = new char[strString.Length - lenghtDifferential - tmpInt];
-					wildMiddle = new char[wildString.Length - lenghtDifferential - tmpInt];
-
-					for (int x = 0; x < strMiddle.Length; x++)
-					{
-						strMiddle[x] = strString[strString.Length - (x + 1) - tmpInt];
-					}
-
-					for (int x = 0; x < wildMiddle.Length; x++)
-					{
-						wildMiddle[x] = wildString[wildString.Length - (x + 1) - tmpInt];
-					}
+					strMiddle = ReverseMiddle(strString, lenghtDifferential, tmpInt);
+					wildMiddle = ReverseMiddle(wildString, lenghtDifferential, tmpInt);
 
 					for (int x = 0; x < wildMiddle.Length; x++)
 					{
@@ -313,5 +293,22 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the characters between a prefix and a suffix in reverse order.
+		/// </summary>
+		/// <param name="source">Characters to read from.</param>
+		/// <param name="prefixLength">Number of characters to leave out at the start.</param>
+		/// <param name="suffixLength">Number of characters to leave out at the end.</param>
+		/// <returns>New array with the remaining characters, last one first.</returns>
+		private static char[] ReverseMiddle(char[] source, int prefixLength, int suffixLength)
+		{
+			char[] middle = new char[source.Length - prefixLength - suffixLength];
+			for (int x = 0; x < middle.Length; x++)
+			{
+				middle[x] = source[source.Length - (x + 1) - suffixLength];
+			}
+			return middle;
+		}
 	}
 }
